On the dangerous goods service record, GgvsFlamePoint is the only field that leaves no trace of being assigned. Code reading the record cannot tell a chosen flame point from the enum's default, although the record promises that distinction for its fields. Make an assigned flame point recognisable the way the other fields are, so an untouched one counts as unset, also for code that writes records by those flags. Callers should also be able to ask whether a record carries any GGVS classification (sub class, number, flame point) and to withdraw it completely, leaving those fields as if never set.

The comment at the top of the file says that assigning a property switches its ShouldSerialize flag to true, so a reader can tell a field that was set, even to zero or null, from one left untouched. GgvsNumber does exactly that: its setter stores the value and sets ShouldSerializeGgvsNumber. GgvsFlamePoint does not. It is a plain auto-property, and its own comment admits that nothing records whether it was assigned. So the general statement is wrong for one field, and that field is an enum, which always holds some value and cannot signal absence by itself.

The second awkwardness follows from the flags themselves. The sub class, the number and the flame point belong together as the GGVS part of the record, but a caller who wants to know whether that part is present has to combine flags by hand, and cannot do so completely because one is missing. Taking the classification back off is clumsy too: assigning null to GgvsNumber turns its flag on, so the caller must remember to assign first and reset the flag afterwards. In the opposite order the field ends up marked as set.

For the flame point I follow the pattern GgvsNumber already uses: a backing field, a setter that stores and flags, and a public settable ShouldSerializeGgvsFlamePoint. Making the property nullable would also express absence, but it changes the type that callers compile against and may not suit whatever handles the DatanormEnumValue attribute. Comparing with the enum's default is no better, since the default may be a legitimate choice. The attribute, its Order of 10 and the property type therefore stay as they are.

For the group I add HasGgvsClassification and ClearGgvsClassification. The query looks at the three flags rather than the values, because the flags are this record's definition of being set. That means a number explicitly set to null still counts, which I state in its comment so nobody reads it as a check for non-empty text. The clearing method writes the backing fields directly and then lowers the flags; going through the setters would raise them first for no benefit. I also put a remark on GgvsSubClass, since that is where a caller is likely to try assigning null.

Take a new record where only GgvsNumber is set to "3". Today ShouldSerializeGgvsNumber is true, while GgvsFlamePoint reads as the enum's default with no sign that nobody chose it. With the new members ShouldSerializeGgvsFlamePoint is false and HasGgvsClassification is true. If the caller then assigns default(GgvsFlamePoint) deliberately, the value reads the same as before, but the flame point flag becomes true. That is the distinction which cannot be made now.

Now withdraw that number. Today GgvsNumber = null leaves the value null and ShouldSerializeGgvsNumber true, so the field still looks set. After ClearGgvsClassification the sub class and number are null, the flame point is back at its default, all three flags are false and HasGgvsClassification is false. Calling it on a record that never had a classification changes nothing, and assigning any of the three afterwards raises its flag again as usual.

One effect deserves a check. The code that writes records probably finds the ShouldSerialize flags by name; if so, a flame point nobody assigned is now treated as unset instead of going out as the default. That is the wanted outcome and matches the other fields, but anyone who relied on the implicit default has to assign it explicitly. The two group members carry no Datanorm attribute, so they should not be taken for fields of the record. The V5 activator creates the record with its parameterless constructor, which keeps working, and a fresh record starts with the new flag false.

Tests should pin down that a new record reports no flame point and no classification, that assigning the enum's default raises the flag, and that each of the three fields alone is enough to make the query true. Another should fill all three, clear them, and verify values and flags together, with GrossMass set beforehand to show that clearing leaves its value and flag alone. A last one could write a record without a flame point, to settle how the writer treats the new flag.

@@ -4,7 +4,8 @@
  * gives the field's position, starting at 3 after the indicator at 2, and its length or digit
  * settings bound what the field may hold. Assigning a property also switches its ShouldSerialize
  * flag to true, so code reading the record can tell a field that was set, even to zero or null,
- * from one left untouched.
+ * from one left untouched. The sub class, number and flame point of the GGVS form a group that
+ * can also be queried and cleared as a whole.
  */
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
@@ -53,6 +54,10 @@
         public bool ShouldSerializeVolumeGood { get; set; }
 
         private string _GgvsSubClass;
+        /// <summary>
+        /// Assigning null still counts as setting the field. Use ClearGgvsClassification to take
+        /// the classification back.
+        /// </summary>
         [DatanormStringValue(Order = 6, MaxLength = 2)]
         public string GgvsSubClass
         {
@@ -69,6 +74,15 @@
             set { _GgvsNumber = value; ShouldSerializeGgvsNumber = true; }
         }
         public bool ShouldSerializeGgvsNumber { get; set; }
+
+        /// <summary>
+        /// True once the sub class, the number or the flame point has been set. It follows the
+        /// flags and not the values, so a field set to null or to the enum's default counts too.
+        /// </summary>
+        public bool HasGgvsClassification =>
+            ShouldSerializeGgvsSubClass
+            || ShouldSerializeGgvsNumber
+            || ShouldSerializeGgvsFlamePoint;
 
         private decimal _dangoursGoodMetric;
         /// <summary>
@@ -93,11 +107,31 @@
         public bool ShouldSerializeGrossMass { get; set; }
 
 
+        private GgvsFlamePoint _GgvsFlamePoint;
         /// <summary>
-        /// Unlike the other fields, this enum has no backing flag, so nothing records whether it
-        /// was assigned.
+        /// An enum always holds some value, so ShouldSerializeGgvsFlamePoint is the only way to
+        /// tell an assigned default from a field never assigned.
         /// </summary>
         [DatanormEnumValue(Order = 10)]
-        public GgvsFlamePoint GgvsFlamePoint { get; set; }
+        public GgvsFlamePoint GgvsFlamePoint
+        {
+            get => _GgvsFlamePoint;
+            set { _GgvsFlamePoint = value; ShouldSerializeGgvsFlamePoint = true; }
+        }
+        public bool ShouldSerializeGgvsFlamePoint { get; set; }
+
+        /// <summary>
+        /// Puts the sub class, the number and the flame point back to the state of a new record,
+        /// flags included. All other fields keep their values.
+        /// </summary>
+        public void ClearGgvsClassification()
+        {
+            _GgvsSubClass = null;
+            _GgvsNumber = null;
+            _GgvsFlamePoint = default(GgvsFlamePoint);
+            ShouldSerializeGgvsSubClass = false;
+            ShouldSerializeGgvsNumber = false;
+            ShouldSerializeGgvsFlamePoint = false;
+        }
     }
 }
